When an exported device file has statistics logs that cannot be parsed, the viewer shows the error but also leaves the long-term logs, the counters and the activity pie empty, even if that data is fine. A damaged statistics section should cost the user only the statistics view. The error should still be reported, and everything else that can be read should still appear.

Load fills the viewer in sequence: records, statistics logs, long-term logs, counters, pie. When ParseStatisticLogs returns an error, Load sends the message and returns at once. The long-term log and counter code is nested inside the statistics using block, after that return, so a failure in one section silently decides the fate of three others. The user sees one message about statistics and has no hint that the empty counters and pie were never attempted.

Nothing in the method justifies that dependency. The long-term logs come from their own stream through GetLTLData(Data), and the counters come from ReadStatisticCounters(Data). Neither uses logsResult or statsStream. The only real dependency is the pie, whose slices are computed from CountersVM. So I make the statistics outcome a plain either/or: on error send the message, otherwise assign Statistics. The long-term logs and counters then move out of the statistics block. The return after a counter error can stay, because only the CountersVM assignment and the pie follow it, and both need the counters. I considered collecting all errors into one combined message at the end, but that would change when and how errors appear, and the existing one-message-per-failure style already fits.

Take an export whose statistics bytes are corrupt but whose long-term logs and counters are sound. Today logsResult.IsError is true, one error is sent, and LTLVM, CountersVM and PieVM are left as they were before Load. With the new flow the same single error is sent and Statistics is still not assigned, but LTLVM loads its stream, CountersVM is set and the pie gets its slices. For an export where everything parses, the same assignments happen in the same order as now.

A caller can notice two things. If both the statistics and the counters are bad, two error messages are sent where only the first was sent before; that is right, since they are separate failures. Also, LTLVM.LoadStatistics now runs on exports that used to stop earlier, so if it throws on damaged or missing long-term data, that exception can surface after the statistics message. Whether it does depends on code I still have to check, and I leave exceptions as they are. The long-term stream is now disposed before the counters are read rather than after; that should be harmless, as the stream is already closed by the time Load ends. The main window opens exports through ShowDialog with the parsed data, a path and an owner, and that call is unaffected.

The summary on Load and the comment about disposal on the early return both describe the old flow, so they have to change too. A test should pin three cases: bad statistics with good counters gives one error, a null Statistics and a non-null CountersVM; good statistics with bad counters gives one error, a set Statistics and a null CountersVM; and both bad gives two errors, statistics first.

@@ -178,17 +178,16 @@
 
         /// <summary>
         /// Runs in a fixed order: records, then statistics logs, then long-term logs, then
-        /// counters, then pie. A statistics parse error sends an error message and returns, which
-        /// leaves Statistics, LTLVM, CountersVM and the pie unchanged. A counter read error stops
-        /// the run after the long-term logs have loaded.
+        /// counters, then pie. A statistics parse error sends an error message and leaves only
+        /// Statistics unchanged; the remaining sections are still loaded. A counter read error
+        /// sends an error message and leaves CountersVM and the pie unchanged.
         /// </summary>
         public void Load()
         {
             (var transionRecords, var triggerBuff) = PriControlHelpers.GetRecordsData(Data);
             RecordViewModel.LoadRecords(transionRecords, triggerBuff);
 
-            // The using block disposes the stats stream once parsing ends, including on the early
-            // return.
+            // The using block disposes the stats stream once parsing ends.
             using (var statsStream = PriControlHelpers.GetStatsData(Data))
             {
 
@@ -199,33 +198,32 @@
                 if (logsResult.IsError)
                 {
                     MessageService.Current.Send(MessageType.Error, logsResult.Error!);
-                    return;
                 }
-
-
-                Statistics = new LogHandleViewModel(new LogListViewModel(DRAVANOR.GUI.LogViewModelFactory.CreateViewModels(logsResult.Value)));
-
-                // Nested inside the statistics block, so a statistics error also skips the
-                // long-term logs and counters.
-                using (var ltlStream = PriControlHelpers.GetLTLData(Data))
+                else
                 {
-                    LTLVM.LoadStatistics(ltlStream);
-
-
-                    var readCresult = PriControlHelpers.ReadStatisticCounters(Data);
-                    if (readCresult.IsError)
-                    {
-                        MessageService.Current.Send(MessageType.Error, readCresult.Error!);
-                        return;
-                    }
-
-                    CountersVM = new CountersViewModel(readCresult.Value!);
-
-                    // Must follow the CountersVM assignment, because the slices are computed from
-                    // it.
-                    PieVM.SetData(StatisticEventsHelper.SlicePie(CountersVM));
+                    Statistics = new LogHandleViewModel(new LogListViewModel(DRAVANOR.GUI.LogViewModelFactory.CreateViewModels(logsResult.Value)));
                 }
             }
+
+            // The long-term logs and counters do not depend on the statistics logs, so they are
+            // loaded even after a statistics error.
+            using (var ltlStream = PriControlHelpers.GetLTLData(Data))
+            {
+                LTLVM.LoadStatistics(ltlStream);
+            }
+
+            var readCresult = PriControlHelpers.ReadStatisticCounters(Data);
+            if (readCresult.IsError)
+            {
+                MessageService.Current.Send(MessageType.Error, readCresult.Error!);
+                return;
+            }
+
+            CountersVM = new CountersViewModel(readCresult.Value!);
+
+            // Must follow the CountersVM assignment, because the slices are computed from
+            // it.
+            PieVM.SetData(StatisticEventsHelper.SlicePie(CountersVM));
         }
     }
 
